The delivery settings control spells out the same rules by hand in many places. Every on/off option repeats its own "1"/"0" comparison on load and its own "1"/"0" choice on save, the sell-status option is loaded twice, and each branch row is assembled cell by cell in a long run of near-identical statements. A new option or grid column is easy to get subtly wrong. Please state the flag encoding once for loading and once for saving, and make the row mapping short enough to check at a glance. Option names, stored values, defaults, write order and grid contents must stay as they are; only the redundant second read goes away.

The control loads a set of on/off options into check boxes and one combo box, and the save handler writes them back. The rule behind all of them is simple: the stored string "1" means on, everything else means off, and a missing option defaults to "0". Nothing in the code holds that rule, though. Each load line carries its own default and its own comparison, and each save line carries its own conditional that turns a bool back into a string.

The cost is visible in the load block itself. `cb_update_sell_status.Checked` is assigned from `meituan_sync_sell_state`, then the price and spec flags are loaded, and then the same assignment appears again word for word. The second one reads the same option and sets the same box, so it contributes nothing. It is easy to miss because each of these lines is long and differs from its neighbours only in the control and the option name.

The branch row has the same problem in another form. For every data row the loop declares seven cells, `c1` to `c7`, sets each value from a column of `dr` and adds each one to the row. The only real information is the order of the seven column names, plus the fact that the first value stays raw while the others go through `ToString`. That information is spread over several dozen lines, yet the order matters, because the save handler takes the branch from cell 0 and the token from cell 2.

For the flags I want two small readers, `GetSysFlag` and `GetMiddleFlag`, and one converter, `ToFlag`. There are two readers because the options live in two stores with separate getter methods, and which store an option belongs to must remain obvious where it is loaded. The converter is shared, since both stores use the same two strings.

I considered wrapping the writes as well, so that saving would mirror loading exactly. The middleware setter takes a module, a name, a caption and a value, while the system setter takes only a name and a value, so a wrapper would mostly pass arguments through. The duplicated part is just the conditional that picks the string. Converting only that keeps the option names and the Chinese captions exactly where a reader looks for them today.

A table pairing option names with check boxes, looped over for both directions, is the other obvious idea. It fits badly here. The automatic write-off option is a combo box index and not a check box, and the flag writes are interleaved with text values such as `meituan_3_stock_sync_num` and `meituan_price_type`. A loop would either reorder those writes or need exceptions, and I prefer to keep the sequence untouched.

For the rows, `DataGridViewRow.CreateCells` has an overload that takes the grid and a list of values. It creates one cell per grid column and fills them in order, which is what the seven hand-written blocks do. The existing comment says the row has exactly seven cells, one for each grid column, so the counts agree. The new cells come from each column's template; the columns are probably all text box columns, which would give the same cell type as now, and the designer code is where to confirm that.

Passing the values straight to `Rows.Add` would be shorter still, but it builds the row from the grid's row template, and a template may carry its own height. The present code constructs a plain `DataGridViewRow` and adds it, so I keep doing that and only change how its cells are made. That way the appearance of the grid does not depend on a detail nobody asked to alter.

Take `meituan_sync_price_state` as a flag example. With "1" stored, the present comparison yields true and the box is checked; `GetSysFlag` makes the same call with the same "0" default and also yields true. With nothing stored, the getter receives "0" as its default and both forms yield false. A stray value such as "true" is not equal to "1", so it gives false before and after. On saving, a checked box gives "1" and an unchecked one "0" through `ToFlag`, as the inline conditional does.

Take a branch row whose `meituan_branch` is "B01", whose `meituan_sid` is a database null and whose `meituan_token` is "abc". Today cell 0 holds the raw "B01" object, cell 1 holds an empty string because `ToString` on the null marker returns one, and cell 2 holds "abc". With `CreateCells` the same three values go in as the first three arguments and land in the same positions. The branch must stay without `ToString`, as it is now, so the cell keeps the object the database returned.

The combo box needs a little care because its value is an index. Loading maps a true flag to index 1 and a false one to index 0, and that stays at the call site, around `GetMiddleFlag`. Saving compares `SelectedIndex` with 1 before converting, so an index of -1, meaning no selection, still stores "0". The refund flag is an ordinary check box and simply uses the same two helpers.

Only two things differ at run time. The sell-status option is read once during loading, not twice, which could matter only if the stored value changed between the two reads. And if an option read throws, the stack trace gains one frame for the helper. I give the helpers the same `NoInlining` attribute as the handler beside them, so that frame appears consistently and the file keeps its convention.

Some comments have to move with the code. The note that anything other than "1" leaves a box unchecked belongs on the reader that now implements it, and the remarks about the raw branch object, null columns and skipped empty tokens need to sit beside the single cell-building call. The comments on the stock box overriding its designer default and on the meaning of the combo indexes stay true and stay put.

A test should pin the stored format and the row order, since those are what a slip here would damage. For each flag, a stored "1" should load as on, while "0" and an unknown string should load as off, and saving should write back exactly "1" or "0" under the same name. The write-off combo deserves a case with no selection. For the grid, one row with seven distinct values should show each in its expected cell, and a null token should become an empty string. The option calls go through `GlobalHelper._Global`, so such tests probably need a prepared settings store.

@@ -92,12 +92,10 @@
                 // the system store. The default "admin" equals the designer text, so with no
                 // stored value the box looks unchanged.
                 txtWriteOffSalesman.Text = GlobalHelper._Global.GetMiddleSysOptionValue("meituan_write_off_code", "admin");
-                // Flags are stored as "1"/"0" strings. Anything other than "1", including the "0"
-                // default, leaves the box unchecked.
-                cb_3_stock_sync.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_3_stock_sync_state", "0") == "1");
+                cb_3_stock_sync.Checked = GetSysFlag("meituan_3_stock_sync_state");
                 // Overrides the designer's Checked=true. With no stored value, the "0" default
                 // leaves this box unchecked.
-                cb_sync_stock.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_sync_stock_state", "0") == "1");
+                cb_sync_stock.Checked = GetSysFlag("meituan_sync_stock_state");
                 // The number is stored and restored as text. The designer range for this box is 0
                 // to 10000. The label treats 1000 as unlimited stock and 3 as a minimum stock of
                 // 3.
@@ -105,15 +103,14 @@
                 // Holds the comma-separated type numbers described by label2, stored and restored
                 // as free text.
                 tb_class_no.Text = GlobalHelper._Global.GetSysOptionValue("meituan_goods_type_no", "");
-                cb_update_sell_status.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_sync_sell_state", "0") == "1");
-                cb_sync_price.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_sync_price_state", "0") == "1");
-                cb_sync_spec.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_sync_spec_state", "0") == "1");
-                cb_update_sell_status.Checked = (GlobalHelper._Global.GetSysOptionValue("meituan_sync_sell_state", "0") == "1");
+                cb_update_sell_status.Checked = GetSysFlag("meituan_sync_sell_state");
+                cb_sync_price.Checked = GetSysFlag("meituan_sync_price_state");
+                cb_sync_spec.Checked = GetSysFlag("meituan_sync_spec_state");
                 // Index 0 is "不自动" and index 1 is "自动", following the designer Items order. Saving
                 // maps index 1 back to "1" and anything else to "0".
-                cbxOrderAutoWriteOff.SelectedIndex = GlobalHelper._Global.GetMiddleSysOptionValue("meituan_order_auto_write_off", "0") == "1" ? 1 : 0;
+                cbxOrderAutoWriteOff.SelectedIndex = GetMiddleFlag("meituan_order_auto_write_off") ? 1 : 0;
                 // Like the other middleware flags, only "1" checks the box.
-                cb_sync_refund_order.Checked = (GlobalHelper._Global.GetMiddleSysOptionValue("meituan_sync_refund_order_state", "0") == "1");
+                cb_sync_refund_order.Checked = GetMiddleFlag("meituan_sync_refund_order_state");
                 // DateTime.Parse throws on a malformed stored value, so the grid and the price
                 // list below are then never filled. The saved format "yyyy-MM-dd HH:mm:ss"
                 // round-trips through this parse.
@@ -140,45 +137,19 @@
                 // tokens.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Cells are added in grid column order: branch, sid, token, inout sheet,
-                    // saleflow, price time, price number. The save handler reads the branch from
-                    // cell 0 and the token from cell 2.
+                    // CreateCells makes one cell per grid column and fills them in this order. The
+                    // save handler reads the branch from cell 0 and the token from cell 2.
+                    // The branch stays the raw column object. ToString turns a DBNull in the other
+                    // columns into an empty string, and an empty token is skipped on save.
                     DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                    DataGridViewTextBoxCell c1 = new DataGridViewTextBoxCell();
-                    // This cell keeps the raw column object, not a string. The save handler later
-                    // calls ToString on it to build the @BRANCH parameter.
-                    c1.Value = dr["meituan_branch"];
-                    dataGridViewRow.Cells.Add(c1);
-
-                    DataGridViewTextBoxCell c2 = new DataGridViewTextBoxCell();
-                    // ToString turns a DBNull column into an empty string, so a branch with no
-                    // stored value shows an empty cell here.
-                    c2.Value = dr["meituan_sid"].ToString();
-                    dataGridViewRow.Cells.Add(c2);
-
-                    DataGridViewTextBoxCell c3 = new DataGridViewTextBoxCell();
-                    // An empty token cell built here is skipped on save, so loading and saving
-                    // without edits leaves an absent token absent.
-                    c3.Value = dr["meituan_token"].ToString();
-                    dataGridViewRow.Cells.Add(c3);
-
-                    DataGridViewTextBoxCell c4 = new DataGridViewTextBoxCell();
-                    c4.Value = dr["inout_sheet_no"].ToString();
-                    dataGridViewRow.Cells.Add(c4);
-
-                    DataGridViewTextBoxCell c5 = new DataGridViewTextBoxCell();
-                    c5.Value = dr["saleflow_com_no"].ToString();
-                    dataGridViewRow.Cells.Add(c5);
-
-                    DataGridViewTextBoxCell c6 = new DataGridViewTextBoxCell();
-                    c6.Value = dr["sync_price_time"].ToString();
-                    dataGridViewRow.Cells.Add(c6);
-
-                    DataGridViewTextBoxCell c7 = new DataGridViewTextBoxCell();
-                    c7.Value = dr["sync_price_com_no"].ToString();
-                    dataGridViewRow.Cells.Add(c7);
-                    // The row carries exactly seven cells, one for each column added by
-                    // InitializeComponent.
+                    dataGridViewRow.CreateCells(dg_branchs,
+                        dr["meituan_branch"],
+                        dr["meituan_sid"].ToString(),
+                        dr["meituan_token"].ToString(),
+                        dr["inout_sheet_no"].ToString(),
+                        dr["saleflow_com_no"].ToString(),
+                        dr["sync_price_time"].ToString(),
+                        dr["sync_price_com_no"].ToString());
                     dg_branchs.Rows.Add(dataGridViewRow);
                 }
 
@@ -208,6 +179,34 @@
                 // message.
                 MessageBox.Show("查询失败，失败原因："+ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off option from the system store. Flags are stored as "1"/"0" strings.
+        /// Anything other than "1", including the "0" default, counts as off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetSysFlag(string name)
+        {
+            return GlobalHelper._Global.GetSysOptionValue(name, "0") == "1";
+        }
+
+        /// <summary>
+        /// Same rule as GetSysFlag, for an option kept in the middleware store.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetMiddleFlag(string name)
+        {
+            return GlobalHelper._Global.GetMiddleSysOptionValue(name, "0") == "1";
+        }
+
+        /// <summary>
+        /// Gives the string both stores hold for an on/off option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToFlag(bool isOn)
+        {
+            return isOn ? "1" : "0";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,28 +239,28 @@
             }
                 // These option writes run once, after the row loop, whether or not any
                 // authorised branches are listed.
-                GlobalHelper._Global.SetSysOptionValue("meituan_3_stock_sync_state", this.cb_3_stock_sync.Checked ? "1" : "0");
-                GlobalHelper._Global.SetSysOptionValue("meituan_sync_stock_state", this.cb_sync_stock.Checked ? "1" : "0");
+                GlobalHelper._Global.SetSysOptionValue("meituan_3_stock_sync_state", ToFlag(this.cb_3_stock_sync.Checked));
+                GlobalHelper._Global.SetSysOptionValue("meituan_sync_stock_state", ToFlag(this.cb_sync_stock.Checked));
                 // Written as the box's text, which the constructor restores through Text rather
                 // than Value.
                 GlobalHelper._Global.SetSysOptionValue("meituan_3_stock_sync_num", this.tb_init_stock.Text);
                 // Stored exactly as typed, so spacing around the commas is kept.
                 GlobalHelper._Global.SetSysOptionValue("meituan_goods_type_no", this.tb_class_no.Text);
-                GlobalHelper._Global.SetSysOptionValue("meituan_sync_sell_state", this.cb_update_sell_status.Checked ? "1" : "0");
+                GlobalHelper._Global.SetSysOptionValue("meituan_sync_sell_state", ToFlag(this.cb_update_sell_status.Checked));
                 // Comes from the bound ListSource.Value, one of "4" to "10".
                 GlobalHelper._Global.SetSysOptionValue("meituan_price_type", this.cmb_price_type.SelectedValue.ToString());
-                GlobalHelper._Global.SetSysOptionValue("meituan_sync_price_state", this.cb_sync_price.Checked ? "1" : "0");
-                GlobalHelper._Global.SetSysOptionValue("meituan_sync_spec_state", this.cb_sync_spec.Checked ? "1" : "0");
+                GlobalHelper._Global.SetSysOptionValue("meituan_sync_price_state", ToFlag(this.cb_sync_price.Checked));
+                GlobalHelper._Global.SetSysOptionValue("meituan_sync_spec_state", ToFlag(this.cb_sync_spec.Checked));
 
                 // The operator code is stored exactly as typed, with no trimming or validation.
                 GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_write_off_code", "核销操作员", txtWriteOffSalesman.Text);
 
                 // A SelectedIndex of -1, meaning nothing is selected, also stores "0".
-                GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_order_auto_write_off", "订单自动核销", cbxOrderAutoWriteOff.SelectedIndex==1 ? "1" : "0");
+                GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_order_auto_write_off", "订单自动核销", ToFlag(cbxOrderAutoWriteOff.SelectedIndex == 1));
 
                 // Same "1"/"0" encoding as the system-store flags, but written to the middleware
                 // store with a Chinese caption as its description.
-                GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_sync_refund_order_state", "退款单同步", this.cb_sync_refund_order.Checked ? "1" : "0");
+                GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_sync_refund_order_state", "退款单同步", ToFlag(this.cb_sync_refund_order.Checked));
                 // Seconds are kept even though the picker shows only minutes, so the constructor's
                 // parse reads back the exact value.
                 GlobalHelper._Global.SetMiddleSysOptionValue("MEITUAN", "meituan_sync_refund_order_time", "退款单同步时间", dt_sync_refund_order_time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
